The My Account tests check most screens in isolation. An invoice opened from the statement is only checked for its number, so a wrong balance there would pass. A refused second quote submission is only checked for its message, not for whether an order appeared anyway. Several tests also step back without checking where they land, then keep using line numbers read earlier.

Follow the same invoices and orders through the different ways of reaching them, expect the same figures each time, and make a wrong return fail where it happens. Keep every existing check.

The statement test ends by tapping the first "(tap area)" line and asserting two things: the heading "== Invoice Details (InvoiceDetailPage)" and the text INV-53950. That proves the right page opened for the right invoice, but nothing about what the page says. The full reading of that invoice, with $333.92 as the balance due, $150.00 as the applied payment and the two dates, exists only in the month-list test. A defect on the statement's route alone would therefore go unnoticed.

The cause is that the expectations are written inline in whichever test first needed them. Copying them into every other route would close the gap today and open it again as soon as one copy changed. I prefer one check per record, called from each route that opens it. The record's facts then live in one place, and a new route costs one call.

INV-53950 gets such a check from the statement, the month's list and the hub's search. The search for it is new. The tracking test already shows that entering an invoice number opens the invoice page, with inv-55037, so entering INV-53950 should behave the same way. The four facts asserted are the ones the tests already hold, so I am not guessing new figures for that invoice.

INV-55031 is the second invoice worth following. The statement shows it with a date 28 days ahead and $102.50, and the number sits directly above its tap area. That layout lets After find the right tap without counting tap areas. On the detail page I expect $102.50 above BALANCE DUE and the same future date just above the Invoice Date label, because that is where INV-53950 carries its second date.

To put values on it, suppose today is June 30, 2025. For INV-53950 the expected text is 4/13/2025, then 5/13/2025, then Invoice Date. If the statement route opened the page with $483.92 as the balance due, ignoring the payment, the present two asserts would pass, since heading and number are both right. With the shared check the pattern for $333.92 followed by BALANCE DUE finds nothing and the test fails. For INV-55031 the expected date is 7/28/2025.

Orders have the same gap. SO-10198 is read in detail only when reached through View Order on INV-54870: its heading, its long-form date and the line of 4/EA at $51.30. I move those three into a shared check and add a case that opens the order from Company Orders. The delivery address stays asserted in the original test, so nothing is lost there.

That new case runs for both the admin and the buyer, because the company's list should give both the same order. The buyer's hub already shows Company Orders. I expect the admin to have it too, since the class summary gives that user every role, but that is an inference. The row text follows the form the list already uses for SO-10231: date, order number, PO.

The order behind PO-7781 is the other interesting one, because it ships in two invoices and the tracker popup lists both. No test checks that the order itself relates both. I reach SO-10231 from INV-55031 through View Order, then look for INV-55031 and INV-55037 after the Related Invoices heading. Requiring them after the heading matters, since a number elsewhere on the page would otherwise satisfy the assertion. I take it that the section prints the invoice numbers, which is probable but worth confirming on the first run.

The quote test has the sharpest gap. It asserts the refusal text for BE-2301 and then looks in Company Orders for a row with today's date and BE-2300. If the refusal were shown while a second order was created anyway, that list would hold both rows and the test would pass. Asserting that BE-2301 is absent from the same list catches it. With one row for BE-2300 both old and new assertions pass; with a second row for BE-2301 only the new one fails.

I also open the BE-2300 row and expect 20/EA at $49.00 on the order. A quote is only useful if its quantity and price survive becoming an order, and today the list row proves neither. The new order's number is not fixed, so I match only the start of the heading and tap by PO, which is unique to this submission.

Then there are the returns. The tracking test reads the entry's number once and enters three further searches after unchecked steps back. If one landed elsewhere, the next command would act on another screen and the failure would surface later, with a misleading message. A small helper that steps back and asserts an expected text puts the failure at the step that went wrong. It takes text rather than a page name because the statement's page name is not something I know, while its Past Due (31-60) heading is.

I considered tracking the current screen in a wrapper and reading all numbers from it. That would change more than it needs to: the quote test deliberately uses the form as it was before typing, and a toast that repeats a label could confuse a fresh lookup. Keeping the explicit screens and checking only the returns that later steps depend on is the safer choice. The first three steps back in the quote test stay unchecked, because nothing is read from those screens; the fourth must show the hub, so it replaces the separate show command.

The cart record for SO-10198 needs one small addition. It is checked for its note and a sub total of $770.86 but not for any part. The order contains BR-GFCI-20 and BR-20-1P, so the cart it came from should name both. I keep to the part numbers and leave quantities alone, because the cart page's line layout is not established by the existing assertions.

The main risk is that the new expectations describe screens these tests have not read that way before, chiefly the buyer's view of SO-10198 and the related invoices of SO-10231. If one fails, the store's data should be consulted before the expectation is relaxed, since a disagreement between two routes is exactly what these cases exist to expose. Dates keep being counted from today, so the new cases hold on any day the old ones do.

@@ -4,7 +4,9 @@
  * quotes and backorders against the store's data. Each test opens its own phone with Open, reaches
  * the hub through Hub, which signs in only when the login page appears, and then walks screens by
  * tapping line numbers. Store.N finds the number of the line holding some text, and Item and After
- * turn such numbers into taps. Expected dates are computed from today with Day and Month, so data
+ * turn such numbers into taps. Back steps back and checks the screen returned to, and the Check
+ * methods hold a record to the same figures on every route to its page. Expected dates are
+ * computed from today with Day and Month, so data
  * counted back from today still matches. The class is in the "phone" collection, so xUnit does not
  * run it in parallel with other classes in that collection.
  */
@@ -88,6 +90,53 @@
         /// </summary>
         static string Item(Phone.Phone phone, string screen, string text) => phone.Do("tap " + Store.N(screen, text));
 
+        /// <summary>
+        /// Steps back once and checks that the screen returned to holds the expected text. A test
+        /// that goes on with numbers read earlier depends on being on that screen again.
+        /// </summary>
+        static string Back(Phone.Phone phone, string expected)
+        {
+            var screen = phone.Do("back");
+            Assert.Contains(expected, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The detail page of INV-53950, with $150 paid of $483.92, whichever way it was opened.
+        /// </summary>
+        static void CheckPartlyPaidInvoice(string screen)
+        {
+            Assert.Contains("(InvoiceDetailPage)", screen);
+            Assert.Contains("INV-53950", screen);
+            Assert.Matches(@"\$333\.92\nBALANCE DUE", screen);
+            // The two dates are 78 and 48 days ago, 30 days apart, which matches net 30 terms.
+            Assert.Contains(Day(78) + "\n" + Day(48) + "\nInvoice Date", screen);
+            Assert.Matches(@"Applied Payment\n\$150\.00", screen);
+        }
+
+        /// <summary>
+        /// The detail page of INV-55031, unpaid and due 28 days from now, whichever way it was
+        /// opened.
+        /// </summary>
+        static void CheckUnpaidInvoice(string screen)
+        {
+            Assert.Contains("(InvoiceDetailPage)", screen);
+            Assert.Contains("INV-55031", screen);
+            Assert.Matches(@"\$102\.50\nBALANCE DUE", screen);
+            Assert.Contains(Day(-28) + "\nInvoice Date", screen);
+        }
+
+        /// <summary>
+        /// The detail page of SO-10198, placed 20 days ago, whichever way it was opened.
+        /// </summary>
+        static void CheckBreakerOrder(string screen)
+        {
+            Assert.Contains("== Order - SO-10198", screen);
+            Assert.Contains(DateTime.Today.AddDays(-20).ToString("D", Us), screen);
+            // Four of the GFCI breaker at $51.30 each.
+            Assert.Matches(@"BR-GFCI-20\n\[\d+\] \(tap area\)\n4/EA\n\$51\.30", screen);
+        }
+
         [Fact]
         public void HubShowsTheItemsOfEachRole()
         {
@@ -133,19 +182,23 @@
                 var entry = Store.N(hub, "Order, Invoice, or PO #");
                 screen = phone.Do($"enter {entry} XYZ-1");
                 Assert.Contains("No orders found for: 'XYZ-1'", screen);
-                phone.Do("back");
+                Back(phone, "(MyAccountHomePage)");
 
                 screen = phone.Do($"enter {entry} SO-10240");
                 Assert.Contains("(OrderDetailPage)", screen);
                 Assert.Contains("SG-CLR", screen);
-                phone.Do("back");
+                Back(phone, "(MyAccountHomePage)");
 
                 // The lower-case number still opens the invoice, so this search ignores case for
                 // invoice numbers.
                 screen = phone.Do($"enter {entry} inv-55037");
                 Assert.Contains("(InvoiceDetailPage)", screen);
                 Assert.Contains("$12.36", screen);
-                phone.Do("back");
+                Back(phone, "(MyAccountHomePage)");
+
+                // The search opens the same page as the statement and the month's list do.
+                CheckPartlyPaidInvoice(phone.Do($"enter {entry} INV-53950"));
+                Back(phone, "(MyAccountHomePage)");
 
                 // A PO shipped in two invoices gives the tracker popup instead of a single detail
                 // page.
@@ -176,11 +229,17 @@
                 // due.
                 Assert.Matches(@"INV-55031\n\[\d+\] \(tap area\)\n" + Day(-28) + @"\n\$102\.50", screen);
                 Assert.Matches(@"Total Due\n\$1,633\.62", screen);
-                // The first "(tap area)" line found belongs to INV-53950, which the two asserts
-                // below confirm.
+                // The first "(tap area)" line found belongs to INV-53950, which the checks below
+                // confirm. Its balance due is the amount aged above.
                 screen = Item(phone, screen, "(tap area)");
                 Assert.Contains("== Invoice Details (InvoiceDetailPage)", screen);
-                Assert.Contains("INV-53950", screen);
+                CheckPartlyPaidInvoice(screen);
+
+                // Back on the statement the total still stands, and the tap area below INV-55031
+                // opens that invoice with the statement's amount and date.
+                screen = Back(phone, "Past Due (31-60)");
+                Assert.Matches(@"Total Due\n\$1,633\.62", screen);
+                CheckUnpaidInvoice(phone.Do("tap " + After(screen, "INV-55031")));
             }
         }
 
@@ -197,17 +256,14 @@
                 screen = phone.Do("pick 1 " + Month(78));
                 Assert.Contains(Day(78, "MM/dd/yyyy") + " | INV-53950 | $483.92", screen);
                 screen = Item(phone, screen, "INV-53950");
-                Assert.Matches(@"\$333\.92\nBALANCE DUE", screen);
-                // The two dates are 78 and 48 days ago, 30 days apart, which matches net 30 terms.
-                Assert.Contains(Day(78) + "\n" + Day(48) + "\nInvoice Date", screen);
-                Assert.Matches(@"Applied Payment\n\$150\.00", screen);
+                CheckPartlyPaidInvoice(screen);
                 Item(phone, screen, "Track My Order");
                 Assert.Contains("tracknum=1Z999AA10123456702", phone.Opened.Last().ToString());
 
                 // The line's tap area opens the product; back returns to the invoice, so the
                 // screen's numbers still hold for View Order.
                 Assert.Contains("(SkuDetailPage)", Item(phone, screen, "(tap area)"));
-                phone.Do("back");
+                Back(phone, "(InvoiceDetailPage)");
                 screen = Item(phone, screen, "View Order");
                 Assert.Contains("== Order - SO-10015", screen);
             }
@@ -222,18 +278,56 @@
                 // The invoice number is searched for, and View Order leads from that invoice to
                 // its order.
                 screen = Item(phone, phone.Do($"enter {Store.N(hub, "Order, Invoice, or PO #")} INV-54870"), "View Order");
-                Assert.Contains("== Order - SO-10198", screen);
+                CheckBreakerOrder(screen);
                 Assert.Contains("Riverside job site / 1500 SE Water Ave", screen);
-                Assert.Contains(DateTime.Today.AddDays(-20).ToString("D", Us), screen);
-                // Four of the GFCI breaker at $51.30 each.
-                Assert.Matches(@"BR-GFCI-20\n\[\d+\] \(tap area\)\n4/EA\n\$51\.30", screen);
                 // After is used because the tappable line sits below the part number, not on it.
                 Assert.Contains("== Breaker 20 A single pole, plug-on (SkuDetailPage)", phone.Do("tap " + After(screen, "BR-20-1P")));
-                screen = phone.Do("back");
+                screen = Back(phone, "== Order - SO-10198");
                 // The first numbered line below the heading opens the first related invoice.
                 screen = phone.Do("tap " + After(screen, "Related Invoices"));
                 Assert.Contains("(InvoiceDetailPage)", screen);
                 Assert.Contains("INV-54870", screen);
+            }
+        }
+
+        /// <summary>The order behind the PO shipped in two parts, reached from one shipment's
+        /// invoice, relates both invoices just as the tracker lists both.</summary>
+        [Fact]
+        public void AnOrderShippedInTwoPartsRelatesBothInvoices()
+        {
+            using (var phone = Open(store, out var screen))
+            {
+                var hub = Hub(phone, "admin");
+                var invoice = phone.Do($"enter {Store.N(hub, "Order, Invoice, or PO #")} INV-55031");
+                CheckUnpaidInvoice(invoice);
+
+                screen = Item(phone, invoice, "View Order");
+                Assert.Contains("== Order - SO-10231", screen);
+                Assert.Contains("HB-38-2", screen);
+                // [\s\S] spans lines, so each number must stand somewhere below the heading and
+                // not just anywhere on the page.
+                Assert.Matches(@"Related Invoices[\s\S]*INV-55031", screen);
+                Assert.Matches(@"Related Invoices[\s\S]*INV-55037", screen);
+
+                // The way back leads over the same invoice to the hub.
+                CheckUnpaidInvoice(Back(phone, "(InvoiceDetailPage)"));
+                Back(phone, "(MyAccountHomePage)");
+            }
+        }
+
+        /// <summary>The company's list opens the same order as an invoice's View Order does, for
+        /// every user of the company.</summary>
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("buyer")]
+        public void AnOrderReadsTheSameFromTheCompanysList(string user)
+        {
+            using (var phone = Open(store, out var screen))
+            {
+                Item(phone, Hub(phone, user), "Company Orders");
+                screen = phone.Do("pick 1 " + Month(20));
+                Assert.Contains(Day(20, "MM/dd/yyyy") + " | SO-10198 | PO-7702", screen);
+                CheckBreakerOrder(Item(phone, screen, "SO-10198"));
             }
         }
 
@@ -271,6 +365,9 @@
                 Assert.Contains("Riverside job site / 1500 SE Water Ave", screen);
                 Assert.Contains("Call site lead before delivery.", screen);
                 Assert.Matches(@"Sub Total\n\$770\.86", screen);
+                // The cart names the parts that its order, SO-10198, lists.
+                Assert.Contains("BR-GFCI-20", screen);
+                Assert.Contains("BR-20-1P", screen);
             }
         }
 
@@ -303,13 +400,18 @@
                 phone.Do("back");
                 phone.Do("back");
                 phone.Do("back");
-                phone.Do("back");
-
-                // Show returns the current screen without acting on it, and its numbers are used
-                // for the tap.
-                screen = Item(phone, phone.Do("show"), "Company Orders");
+                // The fourth step back must be on the hub, whose numbers are used for the tap.
+                screen = Item(phone, Back(phone, "(MyAccountHomePage)"), "Company Orders");
                 // The new order is dated today and carries the PO entered above.
                 Assert.Matches(DateTime.Today.ToString("MM/dd/yyyy", Us) + @" \| SO-\d+ \| BE-2300", screen);
+                // The refused submission must not have left an order behind.
+                Assert.DoesNotContain("BE-2301", screen);
+
+                // The order keeps the quote's quantity and price. Its number is given out on
+                // submission, so the row is found by its PO.
+                screen = Item(phone, screen, "BE-2300");
+                Assert.Contains("== Order - SO-", screen);
+                Assert.Matches(@"BR-GFCI-20\n\[\d+\] \(tap area\)\n20/EA\n\$49\.00", screen);
             }
         }
 
